The job that removes OT payment assignments stops completely when one entity's own database gives trouble. If that database cannot be opened, or if writing the failure message for a single benefit fails there, the whole run ends in status "E" and the remaining entities are never attempted.

One entity's problem should cost only that entity's items. They should count as failed, the run should go on with the rest and finish as terminated with correct totals, and the closing status should name the entities whose database could not be opened. Central failures should still end the job in error.

For an entity handled through its own database, the job asks UtilHGPrc.ObtenerMotor for that entity's Motor and builds a PrestacionOTPrc on it in a using statement. Neither step has a local guard. An exception from either one leaves the loop over entities and lands in the outer catch, which sets status "E" at 100 with the exception text. Whatever entities come later in the list are not touched in that run.

A second way out of the loop sits in the catch for a single benefit. When a removal fails, the code calls bd.ActualizarMensajePago to record the reason in the entity database. The comment there says it plainly: this report has no guard, unlike the one on the API route, and if it throws the job stops with "E". That is the worst moment to be fragile, because a removal that has just failed for a database reason makes it quite likely that the next write to the same database fails too. The increment of qko comes after the call, so that failed item is not even counted.

Take six items: three for entity 10, two for entity 20 and one for entity 30, all on the database route, where entity 20 cannot be opened. Today the three items of entity 10 are processed, ObtenerMotor throws for entity 20, and the run ends in "E" with that exception's text. Entity 30 gets nothing, and the operator does not learn that three items went through. With the new behaviour, entity 20 adds 2 to qko, entity 30 is still processed, and if the other removals succeed the closing text reports 6 prestaciones, 4 successful and 2 failed, followed by "Entidades sin acceso a su base de datos: 20."

The second case is smaller. Suppose entity 10 opens, its second item fails in RemoverPagoOT, and ActualizarMensajePago then throws as well. Today the exception escapes, qko stays at 0 and the third item is never tried. With the report guarded, the second exception goes to EventoCatch, qko becomes 1 and the loop moves on to the third item. This also covers a database that seems to open but only fails on first use: every item of that entity then fails one by one and is counted, and the other entities still get their turn.

I want the opening isolated without wrapping the whole database branch in another try. A broad catch there would also swallow failures of the status updates and would not know how many of the entity's items had already been counted, so the totals could drift. A small private method that returns an opened PrestacionOTPrc, or null when opening fails, keeps the guarded part to exactly the two calls that depend on the entity. C# accepts a null resource in a using statement, so the branch can check for null inside the block and continue with the next entity.

The skipped items have to advance i as well as qko. The counter starts at 1 and belongs to the whole run, and it probably drives the progress percentage, so leaving it behind would make later entities look less advanced than they are. Since nothing of a skipped entity has been attempted at that point, adding its full item count to both counters is exact and cannot count an item twice.

The change of final status deserves thought. A run in which an entity database is unreachable now ends in "T" instead of "E", and the exception text no longer appears in the status. That would hide the cause if the totals were all that remained, so the closing message names the entities concerned and the exception itself goes to EventoCatch. The sentence is appended only when there is something to name; otherwise the text is the same as now. It lists codes and not exception messages, because several long messages joined together could probably outgrow whatever room the status text has.

The outer catch stays as it is, and it should. If the central schedule or the status service fails, carrying on makes no sense, and "E" is the right answer. The existing test that expects Ejecutar to throw probably relies on the status update itself failing inside that catch, which has no guard. The new method does not come near that path, though the test is still worth running.

Nothing changes for callers. The class is launched by its name, "RemoverPagoOTPrc", and the constructor, Inicializar and both forms of Ejecutar keep their signatures. The local bdPrestacion moves into the new method, since nothing else needs it once the opening happens there.

A test should pin down three things, assuming the entity database can be substituted: an entity that cannot be opened between two healthy ones leaves both healthy ones processed, with the right totals and its code in the closing text; a throwing ActualizarMensajePago costs one failed item and no more; and a run without trouble closes with exactly the present text. An unreachable entity in last place is also worth a case, because the run must still reach the "T" status.

@@ -85,7 +85,8 @@
                 //Total de Prestaciones.
                 q = lista.Count;
                 int i = 1;
-                Motor bdPrestacion;
+                // Entities whose own database could not be opened; the closing status names them.
+                List<decimal> codEntidadSinBaseLista = new List<decimal>();
 
                 // Both settings are read with an empty default and passed on exactly as read, with
                 // no blank check at this point.
@@ -159,9 +160,19 @@
                     else
                     {
                         // PROCESO NORMAL.
-                        bdPrestacion = UtilHGPrc.ObtenerMotor(Motor, codEntidad);
-                        using (PrestacionOTPrc bd = new PrestacionOTPrc(bdPrestacion))
+                        using (PrestacionOTPrc bd = AbrirPrestacionOT(codEntidad))
                         {
+                            // Without its database, none of this entity's items can be tried. They
+                            // count as failed, still advance i, and the next entity follows.
+                            if (bd == null)
+                            {
+                                int sinBase = lista.Count(x => x.CODENTIDAD == codEntidad);
+                                i += sinBase;
+                                qko += sinBase;
+                                codEntidadSinBaseLista.Add(codEntidad);
+                                continue;
+                            }
+
                             #region PAGO OT
 
                             foreach (PagoPresOT_MFM c in lista.Where(x => x.CODENTIDAD == codEntidad))
@@ -182,10 +193,17 @@
                                 {
                                     string csMensajeErr = UtilHGPrc.ObtenerCadenaMensajeException(ex);
                                     
-                                    // Unlike the API route, this failure report has no guard of
-                                    // its own. If it throws, the outer catch stops the job with
-                                    // "E".
-                                    bd.ActualizarMensajePago(c.CODPRESTACION, csMensajeErr);
+                                    // As in the API route, if this failure report throws, the
+                                    // error is logged and the job goes on with the next item.
+                                    try
+                                    {
+                                        bd.ActualizarMensajePago(c.CODPRESTACION, csMensajeErr);
+                                    }
+                                    catch (Exception excMensaje)
+                                    {
+                                        EVROLIN.HG.Comun.UtilHG.EventoCatch(excMensaje);
+                                    }
+
                                     qko = qko + 1;
                                 }
                             }
@@ -198,7 +216,12 @@
                 #endregion PROCESAR BASADO EN EL ORIGEN DE DATOS
 
                 // Success and failure counts are reported alongside the total.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", q, qok, qko), 100);
+                string resumen = string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", q, qok, qko);
+                if (codEntidadSinBaseLista.Any())
+                {
+                    resumen += string.Format(" Entidades sin acceso a su base de datos: {0}.", string.Join(", ", codEntidadSinBaseLista));
+                }
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", resumen, 100);
             }
             catch (Exception ex)
             {
@@ -207,5 +230,23 @@
                 _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + cod + ".", 100);
             }
         }
+
+        /// <summary>
+        /// Returns null when the entity's database cannot be opened. The cause is logged here, so
+        /// that one entity out of reach does not stop the others.
+        /// </summary>
+        private PrestacionOTPrc AbrirPrestacionOT(decimal codEntidad)
+        {
+            try
+            {
+                Motor bdPrestacion = UtilHGPrc.ObtenerMotor(Motor, codEntidad);
+                return new PrestacionOTPrc(bdPrestacion);
+            }
+            catch (Exception ex)
+            {
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                return null;
+            }
+        }
     }
 }
